When a POP3 event provider is disposed or finalized, teardown walks the remaining sinks and unadvises them one by one. If one Unadvise fails, teardown stops there. Later sinks stay advised, the connection point is never released, and the provider keeps its stale sink list. Nothing retries the work, because Dispose also suppresses finalization. Teardown should be best effort: every listed sink gets an Unadvise attempt, the connection point is always released, and the provider ends up empty. Dispose should also stop reaching the finalizer through reflection. Errors are still swallowed as they are today.

Teardown lives only in the finalizer. Under a lock on the instance, and when m_ConnectionPoint is not null, it runs a foreach over m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of this sits inside one try with an empty catch for System.Exception. Dispose gets object.Finalize through reflection, invokes it on the instance, and then calls GC.SuppressFinalize.

Because that single try surrounds the whole loop, the first exception ends the whole teardown. One failing Unadvise skips the remaining Unadvise calls, skips ReleaseComObject, and skips clearing both fields. A cookie the source has already dropped or refuses is enough to trigger this. The catch hides the failure, so the caller of Dispose never learns that most of the work was not done.

Take three helpers with cookies 1, 2 and 3, and say Unadvise(2) throws. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws into the empty catch. Cookie 3 stays advised, the connection point reference is not released, and m_ConnectionPoint still holds it. m_aEventSinkHelpers still lists all three helpers. Dispose then calls SuppressFinalize, so the garbage collector never tries again.

A second Dispose does not help either. It starts the foreach from the first helper, calls Unadvise(1) on a cookie that was already unadvised, and most likely fails again before it reaches cookie 3. After that the provider can never clean up. The COM source keeps calling a sink whose delegates the application believes are gone. Since m_ConnectionPoint is not null, a later add_ call skips Init and appends to the stale list.

My fix is one private teardown method that does the work in a fixed order. Under the instance lock, it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets both fields to null. Then it tries Unadvise for every helper in the copied list, each call in its own try. Finally it calls ReleaseComObject in a try of its own. Failures are swallowed one at a time, so a single failure costs only that one call. With the same example, cookies 1 and 3 are unadvised, the failure on 2 is dropped, the connection point is released, and both fields are null.

I clear the fields before any COM call on purpose. Whatever happens afterwards, the provider ends in the state the rest of the class treats as "nothing advised". The add_ methods test m_ConnectionPoint for null and run Init. The remove_ methods test m_aEventSinkHelpers for null and do nothing. Both stay correct whatever the COM calls did. The comment on m_aEventSinkHelpers says the two fields are created and cleared together, and this keeps that true.

The finalizer shrinks to a call to this method, inside the same catch-all try as before, since nothing may escape a finalizer. Dispose calls the method directly and then GC.SuppressFinalize. That removes the reflection lookup of a protected method on object. Today that lookup works only because Invoke dispatches virtually to this class's finalizer. It depends on reflection permissions and on that dispatch detail, and any exception would come back wrapped in TargetInvocationException, which the finalizer's catch hides anyway. A direct call states the intent and does the same work.

I considered having Dispose throw when some Unadvise fails, perhaps by collecting the first error and rethrowing it after cleanup. That would be a visible change for callers. Today Dispose never throws from teardown, because the finalizer swallows everything, and throwing from Dispose inside a using block can mask the exception that ended the block. I keep the current contract: teardown errors are ignored, and the work is now completed around them.

I also considered reshaping the remove_ methods. Each one calls RemoveAt before Unadvise, and the cnt <= 1 release sits after the Unadvise. That path has a related weakness, but fixing it means touching eight near-identical methods, which is a separate change. This task is only about the end-of-life teardown that Dispose and the finalizer share.

For locking, the new method uses Monitor.Enter and Monitor.Exit in try/finally, as the add_ and remove_ methods do, instead of the lock statement the finalizer used. The two compile to the same thing. Matching the surrounding methods keeps the class consistent and still serializes teardown against subscription changes on other threads. Dispose and the finalizer cannot overlap, because SuppressFinalize runs only after teardown has returned.

Some edge cases. If no add has happened, or the last remove already released everything, m_ConnectionPoint is null and the method does nothing. That is how the old finalizer treated a second run, so calling Dispose twice is still harmless. I keep a null check on the copied list even though the fields are set together, so an unexpected null list cannot stop ReleaseComObject. ReleaseComObject can throw ArgumentException if the object is not a COM wrapper, so it gets its own try.

I iterate with an index over the copied list rather than with foreach. Nothing can change that list during the loop, because it is no longer reachable through the fields and the lock is held. The index form matches how the remove_ methods already walk the helpers. m_ConnectionPointContainer is untouched, so a later add_ after Dispose still runs Init and looks the connection point up again, as it does now.

Three comments need updating. The header's last sentence should say that teardown unadvises every listed sink despite individual failures and always releases the connection point. The comment on m_ConnectionPoint says it is null until the first add and again after the last remove, and must now also mention teardown by Dispose or the finalizer. The finalizer and Dispose summaries should describe the direct call instead of the reflection path.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies 1, 2 and 3 and throws on Unadvise(2). It should add three handlers, call Dispose, and check that Unadvise was attempted for all three cookies and that Dispose did not throw. A follow-up add_ should then call FindConnectionPoint again, which shows the fields were cleared. A second test should confirm that a second Dispose makes no COM calls at all. ReleaseComObject on a non-COM fake throws ArgumentException, and the new try around that call absorbs it, which is worth asserting too.

@@ -5,7 +5,9 @@
  * creates the sink list. Each add_ method advises a new IclPop3Events_SinkHelper holding one
  * delegate and its cookie. Each remove_ method unadvises the first helper whose delegate of that
  * kind equals the argument, and releases the connection point once no helper of any kind is left.
- * Add, remove and teardown all lock on the instance.
+ * Add, remove and teardown all lock on the instance. Teardown, run by Dispose or the finalizer,
+ * tries to unadvise every listed sink even when some Unadvise calls fail, and always ends with the
+ * connection point released and both fields cleared.
  */
 namespace clInetSuiteX6 {
     using System.Runtime.InteropServices;
@@ -25,8 +27,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add and again after the last helper is removed; every add_ method
-        /// tests it to decide whether Init must run.
+        /// Null until the first add, again after the last helper is removed, and again after
+        /// teardown by Dispose or the finalizer; every add_ method tests it to decide whether Init
+        /// must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -46,6 +49,48 @@
         }
         
         /// <summary>
+        /// Shared teardown for Dispose and the finalizer. Both fields are cleared first, so the
+        /// provider ends up with nothing advised whatever the COM calls do. Every listed sink then
+        /// gets its own Unadvise attempt and the connection point is released; a failure in one
+        /// call is ignored and does not stop the others.
+        /// </summary>
+        private void ReleaseAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Null means nothing is advised, so a second run, as when Dispose is called
+                // twice, does nothing.
+                if ((this.m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if ((helpers != null)) {
+                        for (int index = 0; (index < helpers.Count); index = (index + 1)) {
+                            IclPop3Events_SinkHelper SinkHelper = ((IclPop3Events_SinkHelper)(helpers[index]));
+                            try {
+                                connectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                // A cookie the source refuses must not keep the remaining
+                                // sinks advised.
+                            }
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception) {
+                        // The fields are already cleared, so a failed release leaves no stale
+                        // state behind.
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Adding the same delegate twice advises two separate sinks with two cookies, and each
         /// remove_OnChanged call takes away only one of them.
         /// </summary>
@@ -518,33 +563,16 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. Dispose runs it,
-        /// and so does the garbage collector for a provider that was never disposed.
+        /// Runs the shared teardown for a provider that was never disposed. Dispose runs the same
+        /// teardown directly.
         /// </summary>
         ~IclPop3Events_EventProvider()
         {
-            // Any exception, such as one from a failing Unadvise, is caught and ignored so that it
-            // cannot escape the finalizer.
+            // The teardown already ignores failing COM calls; this catch only makes sure nothing
+            // else can escape the finalizer.
             try
             {
-                // Takes the same lock as the add_ and remove_ methods, so teardown cannot overlap
-                // a subscription change made on another thread.
-                lock (this)
-                {
-                    // Null means nothing is advised, so a second run, as when Dispose is called
-                    // twice, does nothing.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Each helper still in the list holds one cookie, and each is unadvised
-                        // before the connection point itself is released.
-                        foreach (IclPop3Events_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Clearing both fields keeps the rule that they are null together.
-                        m_aEventSinkHelpers = null;
-                    }
-                }
+                this.ReleaseAllSinks();
             }
             catch (System.Exception)
             {
@@ -552,11 +580,11 @@
         }
 
         /// <summary>
-        /// object.Finalize is protected, so it is reached through reflection; the call dispatches
-        /// virtually and runs this class's finalizer body.
+        /// Runs the shared teardown directly. As before, errors from Unadvise or ReleaseComObject
+        /// are not thrown to the caller.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.ReleaseAllSinks();
             // Stops the garbage collector from running the finalizer again once Dispose has
             // already done the teardown.
             System.GC.SuppressFinalize(this);
